The point-correlation views draw their markers and correlation lines through the graphics coordinator using the contexts REF_CORRELATION, UNASSIGNED_POINTS and SYSTEM_GRAPHICS. The style table holds none of these contexts. Every one of those calls falls back to a blank style, so reference, test, included, removed, forced and unassigned points all come out as zero-size circles in colour 0 with zero-height labels, and correlation lines get a zero-height residual label. These contexts need real styles that are built from the model's size factor like the other styles, have distinct colours and shapes, and survive a reconfigure.

Every style lookup goes through GetStyle. It does an exact, case-sensitive lookup on the context and then on the type. If either key is missing, it returns a new blank StyleConfig. InitializeDefaultStyles fills only three contexts: impact_measurement, rut_measurement and common. The point-correlation panels call DisplayPoint with the contexts REF_CORRELATION, UNASSIGNED_POINTS and SYSTEM_GRAPHICS, and with types such as REF_POINTS, TEST_POINTS, INCLUDED_POINTS, REMOVED_POINTS, FORCED_POINTS and UNASSIGNED_POINTS. They also call DisplayLine with CORRELATION_LINES. None of these keys exist in the table, so every one of those calls draws with the blank fallback.

In practice that is broken output, not a cosmetic default. The blank style has SizeRatio 0, ColorIndex 0, a null ShapeType and TextHeightRatio 0. Take DisplayPoint(p, "REF_CORRELATION", "TEST_POINTS", "12"). Today the null shape reaches the default branch and calls AddCircle(p, 0, 0, "12", Bottom, 0): a circle with no size and a label with no height. DisplayLine(a, b, "REF_CORRELATION", "CORRELATION_LINES", "0.015") today calls AddLine(a, b, 0, "0.015", Bottom, 0), so the residual text has zero height. Test points also cannot be told apart from reference points, and removed points cannot be told apart from included ones, because they all collapse into the same blank marker.

The cause is a gap in the table, not in the lookup. One alternative is to make GetStyle's fallback carry a usable size and colour. That would make the markers visible, but all of these types would still look identical, and it would quietly change the fallback for genuinely unknown keys, which the DisplayPoint comment describes as drawing with a blank style. Another alternative is to rename the callers' contexts to the existing lowercase ones. The existing entries mean impact and rut measurement, though, not correlation, so that would mix unrelated concepts. The right fix is to register the three contexts in InitializeDefaultStyles, under the exact uppercase keys the callers already use.

I follow the pattern the method already uses. Every new style takes the shared sizeRatio and textHeightRatio. Colours come through GetOptionOrDefault with new GraphicsCoordinator.* keys, so a model can override them and a missing key falls back to a literal. The defaults are:
- reference points: 4
- test points: 1
- correlation lines: 2
- unassigned points: 6
- included points: 3
- removed points: 1
- forced points: 5

Shapes are fixed literals, as road_center_line already does with "plus". Reference points are circles, test and forced points are diamonds, and removed and unassigned points are plus signs. This keeps the option surface small while still giving each type a distinct look. REF_POINTS appears in both REF_CORRELATION and SYSTEM_GRAPHICS, and both entries use the same colour option so a reference point reads the same in either view. Each entry is still a separate object, like the two extend_line entries, so SetStyleConfig on one context does not affect the other. CORRELATION_LINES gets TextPosition.Top, matching the extend_line line styles. The residual label then sits above the line instead of competing with the point IDs, which stay at the bottom.

With these entries, the same test-point call becomes AddDiamond(p, sizeRatio, 1, "12", Bottom, sizeRatio * 1.2). With a size factor of 0.5 that is AddDiamond(p, 0.5, 1, "12", Bottom, 0.6). The correlation line becomes AddLine(a, b, 2, "0.015", Top, 0.6). A FORCED_POINTS call under SYSTEM_GRAPHICS draws a colour-5 diamond instead of a zero-size circle.

ReconfigureAllStyles clears the table and calls InitializeDefaultStyles again, so the new contexts are rebuilt with the current size factor after a parameter change, just like the existing ones. The caller that invokes ReconfigureAllStyles therefore gets correctly rescaled correlation graphics with no further work. Nothing else in the class needs to change. GetStyle, SetStyleConfig and the Display methods keep their behaviour, and the existing three contexts and their options are untouched.

Edge cases: the keys are case-sensitive, so they must be spelled exactly as the callers pass them, in upper case. A type that is still unknown, such as SYSTEM_GRAPHICS with TEST_POINTS, still gets the blank fallback as before. A failing colour lookup yields the listed default rather than an exception, because GetOptionOrDefault swallows everything. A test should check that GetStyle, through DisplayPoint, resolves each of these context and type pairs to a non-zero SizeRatio and the expected colour and shape. It should also check that CORRELATION_LINES resolves with TextPosition.Top, and that the entries are present again after ReconfigureAllStyles.

@@ -91,6 +91,14 @@
             short calibrationColorIndex = GetOptionOrDefault<short>("GraphicsCoordinator.CalibrationColorIndex", (short)2);
             short indexCircleColorIndex = GetOptionOrDefault<short>("GraphicsCoordinator.IndexCircleColorIndex", (short)3);
             short roadCenterLineColorIndex = GetOptionOrDefault<short>("GraphicsCoordinator.RoadCenterLineColorIndex", (short)4);
+            // 点匹配相关上下文的颜色索引
+            short refPointColorIndex = GetOptionOrDefault<short>("GraphicsCoordinator.RefPointColorIndex", (short)4);
+            short testPointColorIndex = GetOptionOrDefault<short>("GraphicsCoordinator.TestPointColorIndex", (short)1);
+            short correlationLineColorIndex = GetOptionOrDefault<short>("GraphicsCoordinator.CorrelationLineColorIndex", (short)2);
+            short unassignedPointColorIndex = GetOptionOrDefault<short>("GraphicsCoordinator.UnassignedPointColorIndex", (short)6);
+            short includedPointColorIndex = GetOptionOrDefault<short>("GraphicsCoordinator.IncludedPointColorIndex", (short)3);
+            short removedPointColorIndex = GetOptionOrDefault<short>("GraphicsCoordinator.RemovedPointColorIndex", (short)1);
+            short forcedPointColorIndex = GetOptionOrDefault<short>("GraphicsCoordinator.ForcedPointColorIndex", (short)5);
             
             string initialShapeType = GetOptionOrDefault<string>("GraphicsCoordinator.InitialImpactShapeType", "circle");
             string nextShapeType = GetOptionOrDefault<string>("GraphicsCoordinator.NextImpactShapeType", "diamond");
@@ -160,6 +168,22 @@
             // case-sensitive, as with any default string dictionary.
             _styles["rut_measurement"] = rutContext;
             
+            // 参考点/测试点匹配上下文（键名与调用方完全一致，区分大小写）
+            var refCorrelationContext = new Dictionary<string, StyleConfig>
+            {
+                ["REF_POINTS"] = new StyleConfig {
+                    SizeRatio = sizeRatio, ColorIndex = refPointColorIndex, ShapeType = "circle", TextHeightRatio = textHeightRatio
+                },
+                ["TEST_POINTS"] = new StyleConfig {
+                    SizeRatio = sizeRatio, ColorIndex = testPointColorIndex, ShapeType = "diamond", TextHeightRatio = textHeightRatio
+                },
+                ["CORRELATION_LINES"] = new StyleConfig {
+                    SizeRatio = sizeRatio, ColorIndex = correlationLineColorIndex, TextHeightRatio = textHeightRatio,
+                    TextPosition = TextPosition.Top
+                }
+            };
+            _styles["REF_CORRELATION"] = refCorrelationContext;
+            
             // 通用上下文
             var commonContext = new Dictionary<string, StyleConfig>
             {
@@ -174,6 +198,31 @@
             // road_center_line is the only style in this context, and its shape is fixed to plus
             // rather than read from an option.
             _styles["common"] = commonContext;
+            
+            // 未分配点上下文
+            _styles["UNASSIGNED_POINTS"] = new Dictionary<string, StyleConfig>
+            {
+                ["UNASSIGNED_POINTS"] = new StyleConfig {
+                    SizeRatio = sizeRatio, ColorIndex = unassignedPointColorIndex, ShapeType = "plus", TextHeightRatio = textHeightRatio
+                }
+            };
+            
+            // 系统图形上下文（包含/移除/强制/参考点）
+            _styles["SYSTEM_GRAPHICS"] = new Dictionary<string, StyleConfig>
+            {
+                ["INCLUDED_POINTS"] = new StyleConfig {
+                    SizeRatio = sizeRatio, ColorIndex = includedPointColorIndex, ShapeType = "circle", TextHeightRatio = textHeightRatio
+                },
+                ["REMOVED_POINTS"] = new StyleConfig {
+                    SizeRatio = sizeRatio, ColorIndex = removedPointColorIndex, ShapeType = "plus", TextHeightRatio = textHeightRatio
+                },
+                ["FORCED_POINTS"] = new StyleConfig {
+                    SizeRatio = sizeRatio, ColorIndex = forcedPointColorIndex, ShapeType = "diamond", TextHeightRatio = textHeightRatio
+                },
+                ["REF_POINTS"] = new StyleConfig {
+                    SizeRatio = sizeRatio, ColorIndex = refPointColorIndex, ShapeType = "circle", TextHeightRatio = textHeightRatio
+                }
+            };
         }
         
         /// <summary>
